Validation searches break when the billing code list or the context element list gets long. Every value goes into one SQL IN list, and Firebird servers before version 5 accept at most 1500 values there, so a larger selection makes the whole query fail instead of returning validations. A selection of any length in either list should give a condition that stays within that limit and matches the same rows a single long list would. Selections of up to 1500 values must keep producing exactly the query text they produce today, and callers should need no change.

AppliquerWhereSql takes each of the two integer lists, joins all its values with commas and puts the result in a single IN predicate, which then replaces a marker comment in the query. Nothing there looks at how many values the list holds. The only condition checked is Any, so a list of two codes and a list of five thousand go down the same path and give the same shape of text.

That shape is the trouble. Firebird before version 5 refuses an IN list with more than 1500 members, and it does so when the statement is prepared, so the failure concerns the whole query and not just the surplus values. ValidationCacheControleur runs its SQL through AppliquerWhereSql and then asks for the parameters, so an oversized list probably surfaces there as a database error. Which server version is deployed still has to be checked, but holding to the older limit is harmless on newer servers.

The predicate can be split without changing its meaning: a column is in a long list exactly when it is in one of the slices of that list. So I cut the values into runs of at most 1500 and join one IN predicate per run with OR. The group needs its own parentheses, because the text around it is a chain of AND. Without them, AND would bind tighter than OR, the first slice would attach to whatever precedes the marker, and the last slice alone would attach to the exclusion test. Rows would then slip past the other filters, which is worse than the present failure because nobody would notice it.

Other routes exist. Sending the values as parameters would not help, since the limit counts members of the list whether they are literals or placeholders, and the class deliberately keeps these lists out of the parameters. A temporary table joined to the query would scale further, but it needs a schema object and changes in the query text outside this class. Running the query several times and merging the results would push the problem onto the caller and would have to deal with the two lists combined. Splitting the predicate stays inside the method that already owns this text.

Both lists have the same defect, so the splitting belongs in one private helper that receives the column name and the values. The exclusion tests on V.iscodefacturationexclus and V.iselementcontexteexclus stay in the two existing format strings, each written once after the whole group, because they apply to the row and not to a slice. The limit becomes a named constant with a comment that says where it comes from, as a bare 1500 inside a loop would tell the next reader little.

Take CodesFacturation holding 3 and 7. Today the marker becomes "AND VCF.codefacturation in (3, 7) AND V.iscodefacturationexclus = 0 ", trailing space included. With the helper there is one slice, it comes back without extra parentheses, and the resulting text is identical character for character. I keep that special case on purpose: ordinary searches send the server the very same statement, and anything that compares the text is undisturbed.

Now take the values 1 to 1501. Today they all land in one list of 1501 members, one over the limit. With the helper the first slice holds 1 to 1500 and the second holds only 1501, so the marker becomes "AND (VCF.codefacturation in (1, ..., 1500) OR VCF.codefacturation in (1501)) AND V.iscodefacturationexclus = 0 ", the dots standing for the values between. ElementsContexte behaves the same way with VEC.elementcontexte.

The boundaries deserve care. Exactly 1500 values must give one slice, and 3000 must give two with no empty third; a loop that starts at zero and advances by 1500 while it is below Count does both. An empty list never reaches the helper because the Any checks remain, and the marker is then left as the harmless comment it is. Duplicates stay as they are: removing them might save a slice, but it would alter the text of short lists for no gain in the result. Very long lists still make a very long statement, and older servers also cap its total size, so this removes the member limit and not every limit.

A test needs no database, since the method only transforms a string. It should pin the exact text for a short list, then check 1500, 1501 and 3000 values for the number of IN predicates, the surrounding parentheses and the single exclusion test, for both markers. It should also confirm that every value appears in order and that an empty list leaves the query unchanged.

@@ -2,7 +2,8 @@
  * Carries validation filter options and turns them into SQL inputs in two ways. GenererDbParameter
  * builds Firebird parameters for the scalar options. AppliquerWhereSql writes the two integer
  * lists straight into the query text at marker comments. Both can be applied to the same query,
- * and the lists are never sent as parameters.
+ * and the lists are never sent as parameters. A list too long for one Firebird IN list is split
+ * over several of them, joined with OR.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class ValidationParameter
     {
+        /// <summary>
+        /// Firebird servers before version 5 reject a statement in which one IN list holds more
+        /// values than this.
+        /// </summary>
+        private const int NombreMaxValeursIn = 1500;
+
         /// <summary>
         /// The lists start empty rather than null so AppliquerWhereSql can call Any without a
         /// check, and they must stay non-null if reassigned; Numero starts at -1.
@@ -58,23 +65,50 @@
             return parametres.ToArray();
         }
 
+        /// <summary>
+        /// Replaces the marker comment of each non-empty list with its filter. The marker of an
+        /// empty list stays in the query as a plain comment. The lists may have any number of
+        /// values, see GenererConditionIn.
+        /// </summary>
         public string AppliquerWhereSql(string sql)
         {
             if (this.CodesFacturation.Any())
             {
-                string decormationSql = string.Format("AND VCF.codefacturation in ({0}) AND V.iscodefacturationexclus = 0 ",
-                                            string.Join(", ", this.CodesFacturation));
+                string decormationSql = string.Format("AND {0} AND V.iscodefacturationexclus = 0 ",
+                                            GenererConditionIn("VCF.codefacturation", this.CodesFacturation));
                 sql = sql.Replace("/* WHERECODESFACTURATION */", decormationSql);
             } 
 
             if (this.ElementsContexte.Any())
             {
-                string decormationSql = string.Format("AND VEC.elementcontexte in ({0}) AND V.iselementcontexteexclus = 0 ",
-                                            string.Join(", ", this.ElementsContexte));
+                string decormationSql = string.Format("AND {0} AND V.iselementcontexteexclus = 0 ",
+                                            GenererConditionIn("VEC.elementcontexte", this.ElementsContexte));
                 sql = sql.Replace("/* WHEREELEMENTSCONTEXTE */", decormationSql);
             }
 
             return sql;
         }
+
+        /// <summary>
+        /// Builds the condition "colonne is one of valeurs" with at most NombreMaxValeursIn values
+        /// in each IN list. valeurs must not be empty.
+        /// </summary>
+        private static string GenererConditionIn(string colonne, IList<int> valeurs)
+        {
+            var conditions = new List<string>();
+            for (int debut = 0; debut < valeurs.Count; debut += NombreMaxValeursIn)
+            {
+                IEnumerable<int> tranche = valeurs.Skip(debut).Take(NombreMaxValeursIn);
+                conditions.Add(string.Format("{0} in ({1})", colonne, string.Join(", ", tranche)));
+            }
+
+            if (conditions.Count == 1)
+            {
+                return conditions[0];
+            }
+
+            // The parentheses keep the OR from mixing with the AND conditions around it.
+            return string.Format("({0})", string.Join(" OR ", conditions));
+        }
     }
 }
